The viewer's saved scenes only carry the watch time as the raw string from the reply. Any caller that wants to sort by time or compare times has to parse it again. Offer the time already parsed, with no change to the JSON that is sent or received.

Today AdultSavedScene keeps WatchedAt exactly as the reply sends it. Its own comment says that sorting by time or doing date maths needs parsing first, and the record leaves that parsing to each caller. Callers are likely to want the lists in time order. A string sort only works while every value uses the same format and offset: "2024-05-01T12:30:00+02:00" sorts after "2024-05-01T11:00:00Z", yet it is the earlier moment.

I want a read-only parsed view next to the raw string, not a change to WatchedAt's type. Making WatchedAt a DateTimeOffset would change what Transport.Json has to deserialize. A reply with an odd or empty value would then fail instead of reading as it does now. Existing callers that treat it as a string would also break. A computed property keeps the wire shape and the current member untouched. It needs [JsonIgnore], because System.Text.Json writes get-only properties when serializing. Without it, the derived value would show up in any payload built from this record. Record equality is unaffected, since a computed property has no backing field.

For the edge cases, Transport.Json leaves a missing key at its default, so WatchedAt can be null or empty. DateTimeOffset.TryParse accepts a null string and returns false, so the property returns null in that case, and also for text that is not a date. I parse with CultureInfo.InvariantCulture so the viewer's locale cannot change the result. I use DateTimeStyles.AssumeUniversal so a value without an offset is read as UTC, not local time. This needs the System and System.Globalization imports. The comment on WatchedAt also has to change, because it would no longer be true that parsing is left to the caller.

With the new property, "2024-05-01T12:30:00Z" gives 2024-05-01 12:30 +00:00. "2024-05-01T12:30:00+02:00" keeps its +02:00 offset, so it compares correctly against the first. "2024-05-01 12:30" is taken as 12:30 UTC, and "" or "soon" give null. Under the present lines all of these stay plain strings with no time value at all. A test should pin down these five cases. It should also check that serializing an AdultSavedScene emits no key for the new property.

@@ -6,7 +6,9 @@
  * default. AdultScene is shared by the saved-scene types, so changing it
  * changes both the read and the write payloads.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -187,10 +189,18 @@
     public required int? DurationSeconds { get; set; }
 
     /// <summary>
-    /// WatchedAt stays a string, so sorting by time or date maths needs parsing first.
+    /// WatchedAt stays the raw string from the reply. WatchedAtTime parses it for sorting or date
+    /// maths and is null when the string is missing or not a recognisable date and time; a value
+    /// without an offset is taken as UTC. WatchedAtTime is never written or read as JSON.
     /// </summary>
     [JsonPropertyName("watchedAt")]
     public required string WatchedAt { get; set; }
+
+    [JsonIgnore]
+    public DateTimeOffset? WatchedAtTime =>
+        DateTimeOffset.TryParse(WatchedAt, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var at)
+            ? at
+            : null;
 }
 
 /// <summary>
